The works order page always opens on whatever tab the page markup shows first, so a caller cannot send the user straight to the Picked, Issued or finished-items tab. A caller that already knows what the user wants next, such as a list opened to issue stock, leaves the user to switch tabs by hand before scanning. Since a scan is handled according to the tab on screen, a scan made before switching goes to the wrong section. Callers should be able to ask for a starting tab and change the shown tab by context. Existing callers must behave exactly as they do now.

The page is a tabbed page with four children: AllocatedPage, PickedPage, IssuedPage and FinishedItems. The constructor binds each child to its view-model section and then starts LoadData without awaiting it. The public Context property maps the page on screen back to an ActionWorksOrderVM.Context value by comparing CurrentPage.Id with the Ids of AllocatedPage, PickedPage and IssuedPage. Any page that is not Allocated, Picked or Issued gives FinishedItems. HandleScan reads Context when the scan arrives, so the tab on screen decides what a barcode means.

The mapping only goes one way. The page can say which context is showing, but nothing can set the showing tab from a context. The constructor accepts only the works order, so the page always opens on the first tab declared in the markup. Callers have no way to choose. This matters because of how HandleScan works. If the user opens the page meaning to record issues and scans at once, the scan is passed to the view model with the context of whatever tab was shown first, not Issued.

I want to add the missing direction. I will write a private PageFor method that turns a context into the matching child page. It uses a switch that mirrors the getter, including the getter's fall-through: any value other than Allocated, Picked or Issued maps to FinishedItems, so the getter and the new code always agree. On top of that, the Context property gets a setter that assigns CurrentPage = PageFor(value). The constructor takes an optional ActionWorksOrderVM.Context? initialContext that defaults to null. When it has a value, the constructor assigns it through the setter.

I considered a plain, non-nullable parameter defaulting to Allocated. I decided against it. I cannot be sure Allocated is the first tab in the markup, and always assigning CurrentPage could silently change which tab today's callers land on. With null as the default, the constructor does nothing extra unless asked. Both existing call sites pass only the works order, so they still compile and open exactly as before. I also considered taking a Page as the parameter. But callers work in terms of the view model's Context enum, and the child page fields are generated from markup and belong to the page, so the enum is the right thing to expose.

The tab is selected after the binding contexts are set and before LoadData is started, so the page is on the requested tab when data starts to arrive. That step runs inside the existing try block. If assigning CurrentPage fails for any reason, the exception goes to the container's IErrorHandler, as all other construction errors do, instead of escaping to the caller's PushAsync.

On edge cases: setting the property to the context already showing assigns the same page again, which should be harmless on a tabbed page. The setter is synchronous and only changes the tab. It does not reload anything, so data that LoadData is still loading in the background is not affected. The Id comparisons in the getter remain the only way the page reads back its state, so after Context = Picked, the getter returns Picked, because CurrentPage now is PickedPage.

Two examples show the difference. With new ActionWorksOrder(order), the current and new code behave the same: the first tab in the markup shows, and a barcode scanned at once is handled with that tab's context. With new ActionWorksOrder(order, ActionWorksOrderVM.Context.Issued), the current code has no such overload. Under the new code, IssuedPage is current before loading starts, so Context returns Issued and a barcode scanned straight away goes to ViewModel.HandleScan with Context.Issued.

A test should check that each enum value given to the setter makes the getter return that same value, as a round trip. It should check that constructing without the argument leaves CurrentPage untouched, and that FinishedItems passed in the constructor shows the FinishedItems child. The file header comment and the summary on Context describe what the constructor and property do, so I will update both to mention the optional starting tab and the new setter.

@@ -1,7 +1,8 @@
 /*
  * Tabbed page for acting on a works order. The constructor stores the order on the view model,
- * binds four pages to the matching view-model sections, then starts loading data without awaiting
- * it. Scans go to the view model along with the context of the tab currently shown. Errors during
+ * binds four pages to the matching view-model sections, optionally shows the tab for a requested
+ * context, then starts loading data without awaiting it. Scans go to the view model along with the
+ * context of the tab currently shown, which callers may also change through Context. Errors during
  * construction, loading and scanning go to the container's error handler instead of propagating.
  */
 using System;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Compares the current page's Id against each tab; any page other than Allocated, Picked
-		/// or Issued yields FinishedItems.
+		/// or Issued yields FinishedItems. Setting it shows the tab for the given context.
 		/// </summary>
 		public ActionWorksOrderVM.Context Context
 		{
@@ -42,8 +43,28 @@
 
 				return ActionWorksOrderVM.Context.FinishedItems;
 			}
+			set
+			{
+				CurrentPage = PageFor(value);
+			}
 		}
-		public ActionWorksOrder(WorksOrderBasic worksOrder)
+		private Page PageFor(ActionWorksOrderVM.Context context)
+		{
+			// Mirrors the Context getter: anything other than Allocated, Picked or Issued is
+			// FinishedItems.
+			switch (context)
+			{
+				case ActionWorksOrderVM.Context.Allocated:
+					return AllocatedPage;
+				case ActionWorksOrderVM.Context.Picked:
+					return PickedPage;
+				case ActionWorksOrderVM.Context.Issued:
+					return IssuedPage;
+				default:
+					return FinishedItems;
+			}
+		}
+		public ActionWorksOrder(WorksOrderBasic worksOrder, ActionWorksOrderVM.Context? initialContext = null)
 		{
 			try
 			{
@@ -53,6 +74,10 @@
 				PickedPage.BindingContext = ViewModel.Picked;
 				IssuedPage.BindingContext = ViewModel.Issued;
 				FinishedItems.BindingContext = ViewModel.FinishedItems;
+
+				// Without a requested context the tab declared first stays selected.
+				if (initialContext.HasValue)
+					Context = initialContext.Value;
 
 				// Not awaited, so the constructor returns before loading ends; LoadData catches
 				// its own failures.
